When a device answers an update or recovery request with "temporarily unavailable", the worker gives up on the first such answer, even though the condition is by its own name short-lived. Whoever creates the worker should be able to ask for a number of further attempts, with a pause between them, for both update and recover. Unless asked for, nothing changes. If the device stays unavailable, or the allowed time runs out during a pause, the outcome is still TemporarilyUnavailable. Disposing must end a pause promptly as a cancellation, the one-reboot limit must hold across attempts, and negative settings must be rejected.

In the catch for ProxyError, a code equal to kProxyErrorCodeTemporarilyUnavailable is logged as "Action temporarily unavailable" and turned straight into a TemporarilyUnavailable status. Nothing tries the action a second time. The comment in Start says that any non-success status ends the run, so one busy moment on the device costs the whole update or recovery.

That is awkward because this is the one error whose name promises that it passes. A caller who wants to try again has to build that outside the worker, starting the whole run over. The worker is the better place: it already holds the proxy watcher, it already repeats the action after a reboot, and it knows whether that reboot has been used up.

How often and how long to wait are choices for whoever creates the worker, so I take both as optional constructor parameters after the log. The retry count defaults to 0 and the pause to ten seconds when none is given. The device class that builds the worker today passes three arguments, so its call still compiles and, with 0 retries, still gets TemporarilyUnavailable after one attempt. A negative count or pause is meaningless, and a pause of minus one millisecond would even mean waiting forever to Task.Delay, so both are refused with ArgumentOutOfRangeException.

The tempting shape is a loop in Start around InvokeProxyActionWithReboot, passing true for allowReboot on each turn. I reject it because the method's status does not say whether a reboot took place. A device that asks for the other boot mode, reboots, reports itself unavailable and then asks for the other mode again would be rebooted twice. Passing false on later turns is no better, since a device that is first busy and then legitimately needs its reboot would end in Failure.

So I thread the remaining count through the existing recursion beside allowReboot. The call after a reboot passes false and the count unchanged; the call after a pause passes allowReboot unchanged and the count less one. Each limit is then spent only by its own kind of error, and the recursion ends because neither is ever replenished. Since recover travels along the same path, Update and Recover both gain the behaviour.

The pause needs more care than a plain delay. The existing wait for a proxy uses awaitToken, which stops it on either disposal or the watchdog, and the pause should obey the same two signals. I put it in ProxyWatcher, next to WaitForProxy, because the token and the source cancelled by ProxyTimedOut both live there. It returns true when the full delay has passed and false when the watchdog has elapsed. In the second case the last real answer from the device, TemporarilyUnavailable, is the honest result, and no further action is sent once the time is gone.

Disposal has to look different. When only the worker's own token is cancelled, the filter on the catch does not match and the OperationCanceledException leaves Pause. It is thrown while the ProxyError handler is running, so the general Exception handler beside it does not swallow it and turn it into Failure. It travels up through any nested attempt and out of Start, so the caller sees a cancelled task. If the watchdog and disposal coincide, the run may report TemporarilyUnavailable instead, which I accept.

Take a device that is unavailable once and then accepts. Today the first answer yields (TemporarilyUnavailable, kNoJobId) and the second chance never comes. With a count of 2 and a pause of one second, the first answer leads to a one-second pause, the action is sent again with 1 retry left, and the run goes on with Success and whatever job id the action gives. With a device that never becomes free, the same settings send the action three times, with counts 2, 1 and 0, and then return TemporarilyUnavailable.

The retries do not extend the run. The same proxy watcher serves every attempt, so a generous count with a long pause simply runs into the watchdog. That seems right to me: the count is an upper bound, not a promise. The comment above the unavailable check speaks only of a retried call returning the status, so it has to describe when the status is now final.

Tests should pin down that three arguments still give a single attempt, that a count of 2 gives at most three, and that success on a later attempt is passed on. Further cases should cover the watchdog elapsing during a pause, disposal during a pause giving a cancelled task, and a reboot followed by an unavailable answer and a second request for the other mode, which must end in Failure after one reboot. The pause can be set to zero, so most of these need no real waiting, though the five-second-style wait after a reboot is best overridden through DelayAfterReboot.

@@ -46,8 +46,31 @@
         
         private bool disposed;
 
-        public UpdateWorker(IInternalUpdatableDevice device, Func<IWatchdog> watchdogFactory, ILog log)
-        {
+        private static readonly TimeSpan kDefaultUnavailableRetryDelay = TimeSpan.FromSeconds(10);
+
+        private readonly int unavailableRetries;
+        private readonly TimeSpan unavailableRetryDelay;
+
+        /// <summary>
+        /// unavailableRetries is how many more times the action is sent while the device reports
+        /// itself temporarily unavailable; 0 reports the first such answer. unavailableRetryDelay is
+        /// the pause before each of them, ten seconds when null.
+        /// </summary>
+        public UpdateWorker(IInternalUpdatableDevice device, Func<IWatchdog> watchdogFactory, ILog log,
+            int unavailableRetries = 0, TimeSpan? unavailableRetryDelay = null)
+        {
+            if (unavailableRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unavailableRetries));
+            }
+
+            if (unavailableRetryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unavailableRetryDelay));
+            }
+
+            this.unavailableRetries = unavailableRetries;
+            this.unavailableRetryDelay = unavailableRetryDelay ?? kDefaultUnavailableRetryDelay;
             this.log = log;
             this.device = device;
             this.watchdogFactory = watchdogFactory;
@@ -93,7 +116,7 @@
                 
                 try
                 {
-                    var proxyActionResult = await InvokeProxyActionWithReboot(recover, proxyWatcher, true);
+                    var proxyActionResult = await InvokeProxyActionWithReboot(recover, proxyWatcher, true, unavailableRetries);
                     // Any non-success status from the action ends the run with that status, and no
                     // progress watcher is created.
                     if (proxyActionResult.Item1 != EUpdateStatus.Success)
@@ -147,8 +170,10 @@
         /// allowReboot limits boot-and-retry to one attempt. The first RequiresBootIntoAlternate
         /// error boots the device, waits DelayAfterReboot and retries with allowReboot false. If
         /// the retry asks for the other mode again, it falls through to the generic Failure path.
-        /// </summary>
-        private async Task<Tuple<EUpdateStatus, int>> InvokeProxyActionWithReboot(bool recover, ProxyWatcher proxyWatcher, bool allowReboot)
+        /// retriesLeft counts the repeats still allowed for a temporarily unavailable device. The two
+        /// limits are independent, and each is carried over when the other is used.
+        /// </summary>
+        private async Task<Tuple<EUpdateStatus, int>> InvokeProxyActionWithReboot(bool recover, ProxyWatcher proxyWatcher, bool allowReboot, int retriesLeft)
         {
             try
             {
@@ -178,18 +203,24 @@
                     {
                         await DelayAfterReboot();
                         
-                        return await InvokeProxyActionWithReboot(recover, proxyWatcher, false);
+                        return await InvokeProxyActionWithReboot(recover, proxyWatcher, false, retriesLeft);
                     }
                     
                     log.With(nameof(UpdateWorker), nameof(InvokeProxyActionWithReboot)).Write("Failed to boot device into " + bootMode + "!");
                     return new Tuple<EUpdateStatus, int>(EUpdateStatus.Failure, kNoJobId);
                 }
 
-                // Checked on retries too, so a retried call can still return
-                // TemporarilyUnavailable.
+                // Checked on every attempt, including the one after a reboot. The status is final
+                // once no retries are left or the watchdog elapses during the pause.
                 if (pe.Code == kProxyErrorCodeTemporarilyUnavailable)
                 {
                     log.With(nameof(UpdateWorker), nameof(InvokeProxyActionWithReboot)).Write("Action temporarily unavailable");
+
+                    if (retriesLeft > 0 && await proxyWatcher.Pause(unavailableRetryDelay))
+                    {
+                        return await InvokeProxyActionWithReboot(recover, proxyWatcher, allowReboot, retriesLeft - 1);
+                    }
+
                     return new Tuple<EUpdateStatus, int>(EUpdateStatus.TemporarilyUnavailable, kNoJobId);
                     
                 }
@@ -339,6 +370,23 @@
                 cancellationTokenSource.Cancel();
             }
             
+            /// <summary>
+            /// Waits between two attempts. Returns false as soon as the watchdog elapses, and throws
+            /// OperationCanceledException when the worker is disposed.
+            /// </summary>
+            public async Task<bool> Pause(TimeSpan delay)
+            {
+                try
+                {
+                    await Task.Delay(delay, awaitToken);
+                    return true;
+                }
+                catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested)
+                {
+                    return false;
+                }
+            }
+
             public async Task<IProxyUpdate> WaitForProxy()
             {
                 return await proxyUpdateWatcher.WaitForProxy(awaitToken);
